The main menu accepts any name that passes the bad-word filter. A blank name, or one made only of spaces, is saved to the player data and to PlayerPrefs. So is a name of any length. Designers need a way, from the inspector, to require a non-blank name and to cap the name length. Names that break these rules should show a message and not be saved. With the options left at their defaults, the menu should behave exactly as it does today.

Today `UserNameChanged` makes one decision. If the bad-word manager flags the text in the input field, it shows "Invalid name!". Otherwise it clears the message, copies the `userName` argument into `Context.Data.Username` and writes it to PlayerPrefs under "Username". Nothing looks at the shape of the name itself. An empty string, a run of spaces or a very long string goes straight into saved data. The input field is also left with whatever character limit the scene gives it.

I want two inspector settings. `AllowEmptyUserName` defaults to true, and `MaxUserNameLength` defaults to 0, meaning no limit. With those defaults the new checks never fire, so existing scenes and the program that builds the menu in code keep today's behaviour. I considered making blank names always invalid. That would change what callers get today without anyone asking for it, so it stays opt-in.

Both checks run before the bad-word check and look at the `userName` argument, because that is the value that gets stored. The bad-word check keeps reading `UserName.text` as it does now; I leave that as it is. A rejected name follows the existing pattern: it sets `UserNameInvalid.text` to "Name required!" or "Name too long!" and leaves the stored name untouched. Blank means null, or a string whose `Trim()` is empty. I avoid `string.IsNullOrWhiteSpace`, since older Unity runtimes probably lack it. The length check only applies when `MaxUserNameLength` is positive.

The length limit should also guide the user in the field. So `Start` sets `UserName.characterLimit` when a positive maximum is configured. It does this before putting the stored name into the field, so the field respects the limit from the first frame. The method check still matters, because `UserNameChanged` is public and is called directly with a string in at least one place, which bypasses the field's limit. The doc comment on the method has to describe the new ordering and messages. The class header comment still holds.

Examples with `AllowEmptyUserName` false: with "   " as both argument and field text, today the name is probably not flagged, so "   " is stored and saved. Afterwards the message reads "Name required!" and `Context.Data.Username` keeps its old value. With `MaxUserNameLength` set to 12 and the argument "ThisNameIsWayTooLong" (20 characters), today it is saved. Afterwards it shows "Name too long!". A 12-character name is still accepted, because the comparison is strictly greater than.

A test should pin down four things. Defaults store "" and long names exactly as before. Each option rejects its case with its own message and leaves PlayerPrefs unchanged. A valid name after a rejection clears the message.

@@ -15,6 +15,16 @@
         public InputField UserName;
         public Text UserNameInvalid;
 
+        /// <summary>
+        /// Set to false to reject names that are empty or consist only of whitespace.
+        /// </summary>
+        public bool AllowEmptyUserName = true;
+
+        /// <summary>
+        /// Maximum number of characters in a name; 0 means no limit.
+        /// </summary>
+        public int MaxUserNameLength = 0;
+
         public TransitionGameObjectBase MenuScreen;
         public TransitionGameObjectBase TutorialScreen;
         public TransitionGameObjectBase HighscoreScreen;
@@ -24,17 +34,26 @@
 
         void Start()
         {
+            if (MaxUserNameLength > 0)
+                UserName.characterLimit = MaxUserNameLength;
+
             UserName.text = Context.Data.Username;
         }
 
         /// <summary>
-        /// The bad-word check reads the input field's text, while the value stored is the userName
-        /// argument. A flagged name shows "Invalid name!" and leaves the stored name unchanged. Any
-        /// other name clears the message and is saved immediately.
+        /// If empty names are not allowed, a blank userName shows "Name required!". If a maximum
+        /// length is set, a longer userName shows "Name too long!". Then the bad-word check reads the
+        /// input field's text, while the value stored is the userName argument. A flagged name shows
+        /// "Invalid name!". Every rejected name leaves the stored name unchanged. Any other name clears
+        /// the message and is saved immediately.
         /// </summary>
         public void UserNameChanged(string userName)
         {
-            if (Crosstales.BadWord.BWFManager.Contains(UserName.text, Crosstales.BadWord.ManagerMask.All))
+            if (!AllowEmptyUserName && (userName == null || userName.Trim().Length == 0))
+                UserNameInvalid.text = "Name required!";
+            else if (MaxUserNameLength > 0 && userName != null && userName.Length > MaxUserNameLength)
+                UserNameInvalid.text = "Name too long!";
+            else if (Crosstales.BadWord.BWFManager.Contains(UserName.text, Crosstales.BadWord.ManagerMask.All))
                 UserNameInvalid.text = "Invalid name!";
             else
             {
